The options screen has slots for a cheat-on and a cheat-off button, but pressing either does nothing. When a screen has both, they should switch the cheat on and off, and only the button that would change the current state should be shown, so the player can see which state is active.

ActivateCheat and DeactivateCheat already set PolarBowlerMenuScreen._cheatEnable to true and false, and they have the signature that the button handlers here use. What is missing is the subscription: the setup code attaches handlers to buttons such as controlsButton and resetGameCenter, but never to cheatOnButton or cheatOffButton. The handlers are therefore never reached from a click, and even if they were, nothing on the screen would reflect the result.

I want to subscribe both in the same setup code, in the same style as their neighbours. Connecting the clicks alone would work, but two permanently visible buttons give no hint of which state holds. Two separate fields for on and off suggest a pair, so I show one at a time. I connect them only when both are assigned, because a lone on button would hide itself after one press and leave no way back from this screen. That single check also lets the refresh method use both fields without checking them again.

Take _cheatEnable as false when the screen starts. Today a press on cheatOnButton leaves it false. With the change, cheatOnButton is active and cheatOffButton is inactive; a press sets the flag to true and swaps them. If the flag is already true when the screen starts, cheatOffButton is the one shown, because the refresh also runs during setup and reads the current value instead of assuming a default. Pressing it sets the flag to false and brings cheatOnButton back.

One consequence needs checking in the scenes: a cheat button whose own object was deliberately left inactive becomes active if it matches the current state, provided both fields are assigned. Clearing either field avoids that. A test should pin down the visible button for both starting values, the flag and the swap after each press, and that a screen with only one of the two assigned leaves that button untouched. Which other screens react to the flag, and when, is outside this change.

@@ -87,6 +87,14 @@
             controlsButton.OnClick += LoadControlsScene;    
         }
         
+        // The cheat buttons work as a pair, so they are skipped unless both are set.
+        if (cheatOnButton && cheatOffButton)
+        {
+            cheatOnButton.OnClick += ActivateCheat;
+            cheatOffButton.OnClick += DeactivateCheat;
+            RefreshCheatButtons ();
+        }
+        
         if (resetGameCenter)
         {
              resetGameCenter.OnClick += ResetGameCenter;
@@ -171,12 +179,22 @@
     private void ActivateCheat (FPLUIButton sender)
     {
         PolarBowlerMenuScreen._cheatEnable = true;
+        RefreshCheatButtons ();
     }
     
     
     private void DeactivateCheat (FPLUIButton sender)
     {
         PolarBowlerMenuScreen._cheatEnable = false;
+        RefreshCheatButtons ();
+    }
+    
+    
+    private void RefreshCheatButtons ()
+    {
+        // Only the button that would change the current state is shown.
+        cheatOnButton.gameObject.SetActive (!PolarBowlerMenuScreen._cheatEnable);
+        cheatOffButton.gameObject.SetActive (PolarBowlerMenuScreen._cheatEnable);
     }
 
     private void GoBack(JoystickButtons pButton) {
